Do-not-disturb messages in conversation events can come out garbled. A template that mentions the end date twice loses all the wording between the two mentions. The date itself also depends on the phone's regional settings: separators, year and AM/PM marker can change, and a date not in ISO form can be read differently. Each placeholder should be filled separately, and the date should always be read the same way and shown as MM/dd/yyyy hh:mm tt, followed by the user's time zone exactly as it is set. This should hold for both kinds of event; everything else should stay as it is.

The end date is put into the template by the same few statements in four places: under DNDEndDate and dndEndDate in Resolve, and again under both spellings in ResolveAddedParticpantEvent. Each copy parses the date, checks whether CurrentTimeZone is set, and calls Regex.Replace with one of two nearly identical format strings. Any fault in the rendering is therefore present four times, and I find three of them.

The first is the pattern, "#~[^{}]+~#". The plus is greedy and the character class excludes only braces, so it happily runs across "~#" and "#~". With two placeholders in one template and no brace between them, the match starts at the first opening marker and ends at the last closing one. The header comment says every placeholder is replaced, which is not what happens then: one replacement covers both placeholders and the sentence between them.

Take the template "Muted until #~end~#, back after #~end~#." with DNDEndDate set to "2025-07-04T14:30:00Z", a zone of "EST" and a US English device. The present lines give "Muted until 07/04/2025 02:30 PM EST." and the words ", back after" are gone. With a lazy quantifier the result is "Muted until 07/04/2025 02:30 PM EST, back after 07/04/2025 02:30 PM EST." A template with a single ordinary placeholder comes out the same either way.

The second fault is culture. ToString("MM/dd/yyyy hh:mm tt") without a provider uses the current culture, and in a custom format the slash stands for that culture's date separator, not a literal slash. On a German device the date above starts with "07.04.2025" instead of "07/04/2025". A Thai culture counts years in the Buddhist era, so the year is shown as 2568. The tt marker comes from the culture too, and where a culture leaves it empty, a twelve-hour "02:30" no longer says whether it is morning or afternoon.

Parsing has the same dependency, because DateTime.Parse gets null as its provider. For ISO text this makes no practical difference, and since the code asks for RoundtripKind the payload is probably ISO. But text such as "04/07/2025" means 4 July on a British device and 7 April on an American one. The payload is data, not something the user typed, so its meaning should not depend on the phone. I pass CultureInfo.InvariantCulture to both the parse and the format. The namespace System.Globalization must already be imported, since DateTimeStyles is used in these lines.

The third fault is smaller. The zone name is concatenated into the replacement string, and Regex.Replace gives "$" a special meaning there. A zone label holding something like "$0" would bring the placeholder itself back into the text. Ordinary zone names contain no dollar sign, so this is unlikely to matter in practice, but a match evaluator returns its text literally and costs nothing extra, so I use one.

Fixing all this in place would mean making the same corrections to eight Regex.Replace calls and four parses, and the next fix would have to find them all again. I prefer one private method that takes the template, the raw end date and the current user, with a second one behind it that only turns the raw date into display text. Filling placeholders and rendering a date are separate concerns, and keeping them apart makes each short enough to check by eye. The pattern and the format become class-level members, so each is written once.

I leave the choice between DNDEndDate and dndEndDate in the two public methods. Those conditions already do the right thing: the capitalized key is used when it has text, and an empty value falls through to the other spelling. Moving the selection as well would enlarge the rewrite without curing any of the faults above. The four branches simply end in the same call, each handing over the text of its own key.

The helper takes the ICurrentUser object rather than its CurrentTimeZone string. At present the property is read only once a usable end date has been found, and passing the whole object keeps it that way. If I passed the string from an earlier point, a missing user could start to fail for messages that have no date at all. Inside the formatter the zone check stays as it is: an empty zone gives the bare date, and otherwise one space and the zone follow. The single space now comes from the concatenation instead of a trailing blank in the format string.

Some behaviour I deliberately keep. Text that is not a date still throws FormatException, because I do not want to hide a bad payload behind a half-filled message; the summary of Resolve should say so, now that the parsing moves out of that method. The date is also still parsed when the template holds no placeholder, so such a payload fails just as it does now. An end date that is missing or empty still leaves the template untouched in the final else branch.

Time zones need care. RoundtripKind keeps a time ending in "Z" as UTC, so 14:30 stays 14:30 and the zone appended after it is only a label. A time with an explicit offset is still converted to the device's local time by DateTime.Parse, so its clock value can still vary with the device's zone, though not with its language. Converting to the user's zone would need to know what kind of identifier CurrentTimeZone holds, and nothing in these lines settles that. It is a separate question, and I carry the existing remark about the label over to the formatter.

The pattern has limits that I keep too. The class still rejects braces, so a placeholder with a brace inside it is left alone as before. At least one character is still required between the markers, so "#~~#" on its own is not matched. Making the quantifier lazy changes only where a match stops when more than one closing marker is in reach. The compiled object can be a static readonly field, because Regex instances are immutable and safe to share between threads.

Two comments would go stale. The header should say that each placeholder is filled on its own and that the date does not follow the device's culture. The remark beside DateParseHandling.None says the date is parsed below, which will no longer be true, so it has to point to FormatEndDate. The conversation mapping profile calls Resolve and ResolveAddedParticpantEvent with the event's content and its data as a string; both signatures stay as they are, so those calls need no attention.

Tests should pin the two-placeholder template through both public methods and under both key spellings, checking that the words in between survive. Another should run the same payload with the current culture set to US English, German and Thai and expect "07/04/2025 02:30 PM" each time. I would add one case with no zone, to check that no trailing space appears, one with a zone containing "$0", and one with unreadable date text that still expects FormatException. These tests need a container that supplies a current user, because both methods look that up.

@@ -1,10 +1,11 @@
 /*
  * Turns a conversation event's message template and its JSON payload into a ConversationEvent
  * holding display text, a do-not-disturb flag and a user id. Both methods accept capitalized or
- * camel-cased keys. When an end date is present, every #~...~# placeholder is replaced with that
- * date as MM/dd/yyyy hh:mm tt, followed by the current user's time zone if one is set. Resolve
- * reads the top level of the payload; ResolveAddedParticpantEvent reads a nested participant
- * object. The current user comes from the Xamarin.Forms dependency container on each call.
+ * camel-cased keys. When an end date is present, each #~...~# placeholder is replaced on its own
+ * with that date as MM/dd/yyyy hh:mm tt, followed by the current user's time zone if one is set.
+ * The date is read and written without regard to the culture of the device. Resolve reads the top
+ * level of the payload; ResolveAddedParticpantEvent reads a nested participant object. The
+ * current user comes from the Xamarin.Forms dependency container on each call.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -20,13 +21,26 @@
 {
     public class DNDMessageResolver
     {
+        #region Private Fields
+
+        // Always used with the invariant culture, which fixes the slashes, the Gregorian year and
+        // the AM/PM marker.
+        private const string EndDateFormat = "MM/dd/yyyy hh:mm tt";
+
+        // The quantifier is lazy, so two placeholders in one template are two matches and the text
+        // between them survives.
+        private static readonly Regex EndDatePlaceholder = new Regex("#~[^{}]+?~#");
+
+        #endregion
+
         #region Public Methods
 
 
 
         /// <summary>
         /// When the template is blank, eventData is never parsed and the result is empty text, DND
-        /// false and a random user id. Otherwise eventData must hold a JSON object.
+        /// false and a random user id. Otherwise eventData must hold a JSON object. A non-empty end
+        /// date that cannot be read as a date throws FormatException.
         /// </summary>
         public static ConversationEvent Resolve( string sourceMember, string eventData )
         {
@@ -42,7 +56,7 @@
             if (!string.IsNullOrWhiteSpace(sourceMember))
             {
                 JsonSerializerSettings settings = new JsonSerializerSettings();
-                // Keeps dates as raw strings so that the end date is parsed below with
+                // Keeps dates as raw strings so that FormatEndDate can parse the end date with
                 // RoundtripKind.
                 settings.DateParseHandling = DateParseHandling.None;
                 JObject data = JsonConvert.DeserializeObject<JObject>(eventData, settings);
@@ -69,32 +83,10 @@
                 // An empty DNDEndDate counts as absent and falls through to dndEndDate.
                 if (data.GetValue("DNDEndDate") != null && !string.IsNullOrEmpty(data.GetValue("DNDEndDate").ToString()))
                 {
-                    // Text that is not a date throws FormatException here. The time is not
-                    // converted to the user's zone, so the appended zone is only a label.
-                    DateTime resultDNDEndDateTime = DateTime.Parse(data.GetValue("DNDEndDate").ToString(), null, DateTimeStyles.RoundtripKind);
-                    
-                    if (!string.IsNullOrEmpty(currentUser.CurrentTimeZone))
-                    {
-                        // The format ends in a space for the zone name, so a 14:30 end time shows
-                        // as "02:30 PM" followed by the zone.
-                        resultMessageContent = Regex.Replace(sourceMember, "#~[^{}]+~#", resultDNDEndDateTime.ToString("MM/dd/yyyy hh:mm tt ") + currentUser.CurrentTimeZone);
-                    }
-                    else
-                    {
-                        resultMessageContent = Regex.Replace(sourceMember, "#~[^{}]+~#", resultDNDEndDateTime.ToString("MM/dd/yyyy hh:mm tt"));
-                    }
+                    resultMessageContent = FillEndDate(sourceMember, data.GetValue("DNDEndDate").ToString(), currentUser);
                 } else if (data.GetValue("dndEndDate") != null && !string.IsNullOrEmpty(data.GetValue("dndEndDate").ToString()))
                 {
-                    DateTime resultDNDEndDateTime = DateTime.Parse(data.GetValue("dndEndDate").ToString(), null, DateTimeStyles.RoundtripKind);
-
-                    if (!string.IsNullOrEmpty(currentUser.CurrentTimeZone))
-                    {
-                        resultMessageContent = Regex.Replace(sourceMember, "#~[^{}]+~#", resultDNDEndDateTime.ToString("MM/dd/yyyy hh:mm tt ") + currentUser.CurrentTimeZone);
-                    }
-                    else
-                    {
-                        resultMessageContent = Regex.Replace(sourceMember, "#~[^{}]+~#", resultDNDEndDateTime.ToString("MM/dd/yyyy hh:mm tt"));
-                    }
+                    resultMessageContent = FillEndDate(sourceMember, data.GetValue("dndEndDate").ToString(), currentUser);
                 } else
                 {
                     // Without a usable end date, the template is kept as it is, placeholders
@@ -164,29 +156,11 @@
                     }
                     if (participant.GetValue("DNDEndDate") != null && !string.IsNullOrEmpty(participant.GetValue("DNDEndDate").ToString()))
                     {
-                        DateTime resultDNDEndDateTime = DateTime.Parse(participant.GetValue("DNDEndDate").ToString(), null, DateTimeStyles.RoundtripKind);
-
-                        if (!string.IsNullOrEmpty(currentUser.CurrentTimeZone))
-                        {
-                            resultMessageContent = Regex.Replace(sourceMember, "#~[^{}]+~#", resultDNDEndDateTime.ToString("MM/dd/yyyy hh:mm tt ") + currentUser.CurrentTimeZone);
-                        }
-                        else
-                        {
-                            resultMessageContent = Regex.Replace(sourceMember, "#~[^{}]+~#", resultDNDEndDateTime.ToString("MM/dd/yyyy hh:mm tt"));
-                        }
+                        resultMessageContent = FillEndDate(sourceMember, participant.GetValue("DNDEndDate").ToString(), currentUser);
                     }
                     else if (participant.GetValue("dndEndDate") != null && !string.IsNullOrEmpty(participant.GetValue("dndEndDate").ToString()))
                     {
-                        DateTime resultDNDEndDateTime = DateTime.Parse(participant.GetValue("dndEndDate").ToString(), null, DateTimeStyles.RoundtripKind);
-
-                        if (!string.IsNullOrEmpty(currentUser.CurrentTimeZone))
-                        {
-                            resultMessageContent = Regex.Replace(sourceMember, "#~[^{}]+~#", resultDNDEndDateTime.ToString("MM/dd/yyyy hh:mm tt ") + currentUser.CurrentTimeZone);
-                        }
-                        else
-                        {
-                            resultMessageContent = Regex.Replace(sourceMember, "#~[^{}]+~#", resultDNDEndDateTime.ToString("MM/dd/yyyy hh:mm tt"));
-                        }
+                        resultMessageContent = FillEndDate(sourceMember, participant.GetValue("dndEndDate").ToString(), currentUser);
                     }
                     else
                     {
@@ -204,5 +178,45 @@
             return resultData;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the end date in place of each placeholder in the template and leaves the text
+        /// around the placeholders as it is.
+        /// </summary>
+        private static string FillEndDate(string template, string endDate, ICurrentUser currentUser)
+        {
+            // Formatted before any matching, so a bad date fails even when the template has no
+            // placeholder.
+            string endDateText = FormatEndDate(endDate, currentUser);
+
+            // An evaluator is used because "$" has a special meaning in a replacement string, and
+            // the zone name has to appear exactly as it is set.
+            return EndDatePlaceholder.Replace(template, match => endDateText);
+        }
+
+        /// <summary>
+        /// Turns the raw end date of a payload into display text, followed by the user's time zone
+        /// if one is set. Text that is not a date throws FormatException.
+        /// </summary>
+        private static string FormatEndDate(string endDate, ICurrentUser currentUser)
+        {
+            // The payload is data rather than user input, so the device's culture has no say in how
+            // it is read. The time is not converted to the user's zone, so the appended zone is
+            // only a label.
+            DateTime endDateTime = DateTime.Parse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            string endDateText = endDateTime.ToString(EndDateFormat, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(currentUser.CurrentTimeZone))
+            {
+                return endDateText;
+            }
+
+            // A 14:30 end time shows as "02:30 PM" followed by the zone.
+            return endDateText + " " + currentUser.CurrentTimeZone;
+        }
+
+        #endregion
     }
 }
